The R value of a BMM_Color_64 can only be read and set as a raw 16-bit number, so anyone working with colours on a 0 to 1 scale must do the scaling and rounding themselves. Let callers read and set it as a fraction too, keeping out-of-range input safe.

Today R is a ushort, and its setter stores whatever it is given straight into native memory. That is right for code that thinks in raw 16-bit values, but colour arithmetic is often done on a 0 to 1 scale. Such a caller has to know that full scale is 65535, divide on the way out, and multiply, round and cast on the way in. The cast is the easy part to get wrong: a plain cast of 0.25f * 65535 truncates 16383.75 to 16383, and a float above the ushort range has no defined result in an unchecked cast.

I add a float property, RNormalized, next to R and leave R exactly as it is, since existing callers depend on the raw value. The new property goes through R and does not touch the pointer itself, so there is still one place that knows where the value lives, and a write through either property shows up in the other. Changing R itself to a float would break every caller, and a pair of static conversion helpers would still leave each caller to combine them with R.

The setter needs a rule for bad input. I clamp, because colour arithmetic overshoots slightly as a matter of course and throwing for 1.0001f would be a nuisance. Writing the lower test as a negated comparison sends NaN to 0 together with negatives. In between, adding 0.5f before the cast rounds to the nearest step, so 0.25f stores 16384, 1.5f stores 65535 and -0.2f stores 0. Reading a raw 65535 gives 1, and a raw 0 gives 0. Float precision is ample for 65536 steps, so reading the fraction and writing it back restores the same raw value.

The property sits on the wrapper class only. IBMM_Color_64 is probably implemented or consumed elsewhere, so I do not extend it here, and code holding the interface needs the concrete type to reach the fraction. A test should pin the round trip over all ushort values, both clamped ends, NaN, and that a fractional write is visible through R. The header comment describes how the component is exposed, so it has to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native BMM_Color_64 and exposes its R component as a ushort read and
- * written directly in native memory. The owning flag given at construction decides whether Dispose
+ * written directly in native memory. RNormalized reads and writes the same component as a fraction
+ * of full scale. The owning flag given at construction decides whether Dispose
  * or the finalizer frees the object with Module1.delete_unmanaged. A borrowed pointer is never
  * freed here. Equality and hashing go by the native address, so wrappers created separately around
  * one color compare equal.
@@ -114,5 +115,25 @@
         *((ushort*)(unmanaged())) = value;
       }
     }
+    
+    /// <summary>
+    /// R as a fraction of full scale, where 0 is 0 and 1 is 65535. Values set outside that range are
+    /// clamped, NaN is stored as 0, and anything between is rounded to the nearest 16-bit step.
+    /// </summary>
+    public virtual float RNormalized {
+      get {
+        return R / (float)ushort.MaxValue;
+      }
+
+      set {
+        // The negated comparison also catches NaN, whose cast to ushort is unspecified.
+        if (!(value > 0f)) {
+          R = 0;
+        }
+        else {
+          R = value >= 1f ? ushort.MaxValue : (ushort)(value * ushort.MaxValue + 0.5f);
+        }
+      }
+    }
     }
 }
